Every board prefab made for the cave comes with both an OK and a Cancel button. A board that only informs the player and needs acknowledging cannot be made without a Cancel button that means nothing. The welcome board therefore sets up its OK button by hand, repeating the same steps. I want board prefabs that can be built with OK alone. Existing boards must keep both buttons.

Board makes a prefab root and a child board object at z -3 with a localized text. It then loops over the fixed pair "OKButton" and "CancelButton". For each it makes a button, puts an ObjectClickedScript on it and gives it a label localized as "ok" or "cancel". The pair is fixed, so every board made this way offers a choice, even when the only sensible answer is OK. AddTutorial needs a board with one button. It cannot use Board, and it repeats the same three steps for its single OK button: Button, Add<ObjectClickedScript>, Localized("Label", …, "ok").

I want Board to take an optional last parameter, withCancel, defaulting to true. When it is false the Cancel button is skipped. A default value keeps every current call compiling and unchanged. The tutorials' skip board is built as Board("SkipTutorial", "SkipTutorialBoard", "skipTutorial"), and it must still get both buttons. I considered passing a list of button names instead, but the label key is tied to each name by a conditional inside the loop. An open list would need a second list of keys, and nothing calls for a third kind of button. I also pull the three button steps into a small helper, BoardButton, that takes the button name, the board and the label key. Board calls it for OK and, when asked, for Cancel. AddTutorial calls it for the welcome board's OK button, so both boards set up buttons in one way.

Order matters to anything that looks the buttons up by position, so I keep it. OK is made first and Cancel second, just as the loop did. Each button still gets its ObjectClickedScript before its label, as before. In AddTutorial the local variable ok was only used for those three steps, so it goes away. The InfoTutorial is still added after the text and button, and the board is still set inactive last. The welcome board is not a prefab and has no root, so it cannot go through Board itself. Only the shared button step applies to it.

Two examples. Today Board("LowFoodWarning", "board", "lowFoodWarning") yields LowFoodWarning/board holding Text, OKButton labelled "ok" and CancelButton labelled "cancel". With the change, the same call yields exactly the same, since withCancel defaults to true. A call such as Board("Notice", "board", "someKey", false) yields Notice/board with Text and only OKButton labelled "ok". Today that board cannot be made at all.

A test should build a board with the default and check that both buttons exist, in order, each with an ObjectClickedScript and the right label key. It should build another with withCancel false and check that no CancelButton child exists. It should also check that InitialBoard still has one OKButton with an ObjectClickedScript and the "ok" label. ObjectClickedScript probably reports clicks by the button's name, so those names must stay exactly "OKButton" and "CancelButton".

@@ -316,18 +316,27 @@
 			return buy;
 		}
 
-		// a board prefab: root/board with its text and the OK and Cancel buttons that ObjectClickedScript reports
-		static GameObject Board(string name, string boardName, string textKey)
+		// a board prefab: root/board with its text, the OK button and, unless withCancel is false, the Cancel button;
+		// ObjectClickedScript reports their clicks
+		static GameObject Board(string name, string boardName, string textKey, bool withCancel = true)
 		{
 			GameObject root = Prefab(name);
 			GameObject board = Obj(boardName, root, 0, 0, -3);
 			Localized("Text", board, textKey);
-			foreach (string buttonName in new[] { "OKButton", "CancelButton" }) {
-				UIButton button = Button(buttonName, board, null, null);
-				Add<ObjectClickedScript>(button.gameObject);
-				Localized("Label", button.gameObject, buttonName == "OKButton" ? "ok" : "cancel");
-			}
+			BoardButton("OKButton", board, "ok");
+			// An info-only board has nothing to cancel, so it is acknowledged with OK alone.
+			if (withCancel)
+				BoardButton("CancelButton", board, "cancel");
 			return root;
+		}
+
+		// a button of a board, whose click ObjectClickedScript reports, with its localized label
+		static UIButton BoardButton(string buttonName, GameObject board, string labelKey)
+		{
+			UIButton button = Button(buttonName, board, null, null);
+			Add<ObjectClickedScript>(button.gameObject);
+			Localized("Label", button.gameObject, labelKey);
+			return button;
 		}
 
 		// the prefabs that a new game and a restore use
@@ -410,9 +419,7 @@
 		{
 			GameObject board = Obj("InitialBoard", gui, 0, 0, -3);
 			Localized("Text", board, "tutorialWelcome");
-			UIButton ok = Button("OKButton", board, null, null);
-			Add<ObjectClickedScript>(ok.gameObject);
-			Localized("Label", ok.gameObject, "ok");
+			BoardButton("OKButton", board, "ok");
 			tutorialManager.initialBoard = Add<InfoTutorial>(board);
 			// The board is inactive at build time; tutorialManager holds it through initialBoard.
 			board.active = false;
